The reference file generator window has no title bar and can be dragged by pressing anywhere on it, but the place the user picks is lost when it closes. The next one opens at the default start location again, so anyone who moves it off their data has to do so every time. While the program runs, a new generator window should open where the user last left a dragged one. If the desktop has since shrunk, it must still open within reach. Until a window has been dragged, opening stays as it is today.

The window has WindowStyle None, so WindowMouseLeftButtonDownHandler is how the user moves it: any left button press calls DragMove. That is all the handler does. Nothing notes that the window has moved, the closing handler only activates the owner, and the constructor only initializes the component and subscribes to DataContextChanged. The chosen place therefore dies with the instance.

That matters because the viewer holds the window in a field and fills it with new ReferenceFileGeneratorView(), probably once per opening, since a closed WPF window cannot be shown again. Each new instance starts from whatever start location the markup gives, most likely centred on the owner. The memory has to outlive an instance, so I keep it in a private static nullable Point. Null means nobody has dragged anything yet, and in that case the constructor must leave the start location alone.

I want only deliberate moves to count. The handler runs for every left press, including a plain click on the background, and a click should not turn the default placement into a fixed one. DragMove returns when the button is released, so I read Left and Top before it and compare them afterwards. If either differs, a flag on the instance is set. The flag is never reset, because a window that has been dragged once has been placed by the user even if a later click moves nothing.

I could store the position straight after DragMove, but I prefer to do it in WindowClosingHandler. What the user wants back is the place where the window was when they finished with it, and it may still shift after the last drag. There I read RestoreBounds.TopLeft instead of Left and Top, because RestoreBounds gives the normal position even if the window happens to be maximized or minimized while closing. The owner activation follows untouched, and a window without an owner still records its place, since the new check stands before the owner check.

Restoring belongs in the constructor, after InitializeComponent, so that it overrides values from the markup and takes effect before the window is shown, with no visible jump. Left and Top are ignored when the start location is centred, so WindowStartupLocation has to become Manual at the same time. The parameterless constructor keeps its signature, so the viewer's call compiles as before. If the viewer assigns its own start location after construction, that assignment still wins; this has to be checked there, because it would hide the remembered place.

Take a desktop 1920 units wide and 1080 high with its origin at 0. The user drags the window to 1300, 120 and closes it. Under the present lines the next window opens at its default start location. Under the new ones the constructor finds 1300, 120, both within the limits, and the window opens exactly there. If the user only clicks the window and closes it, the flag stays false, the static value stays null, and the next one opens at the default location just as it does now.

The risky case is a desktop that changes between two openings. Suppose the window is left at 2500 across two monitors, and the second one is then unplugged. Restoring 2500 on a 1920 wide desktop would put a window without a title bar where nobody can grab it. I therefore limit each coordinate to the virtual screen, less 80 units at the far edge: 2500 becomes 1840, which leaves a strip to drag by. At the near edge, a window left at -30 comes back at 0. I limit the value instead of discarding it, because a nearby spot is closer to what the user chose than the default.

The virtual screen is the rectangle around all monitors, so with monitors of unequal height a remembered spot could still fall into an empty corner if the arrangement changes. Covering that needs per-monitor bounds, which SystemParameters does not offer, and I accept the gap. I also keep the memory in the process only. Writing it to user settings would bring in a stored format, which is more than this convenience needs.

Tests need an STA thread. They should pin down that a window constructed before any drag keeps its start location, that one constructed after a dragged window closes has a Manual start location with the same Left and Top, and that a plain click records nothing. The limiting arithmetic deserves its own cases, with 1300, 2500 and -30 on a 1920 wide desktop giving 1300, 1840 and 0. Because the remembered value is static, each test has to start from a known state.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class ReferenceFileGeneratorView : Window
     {
+        // Strip of the window, in device independent units, kept on the desktop at its far edges.
+        private const double MinimumReachableExtent = 80;
+
+        // Where the last dragged window was closed; null until a window has been dragged.
+        private static Point? lastDraggedPosition;
+
+        // Set once the user has dragged this window to another place.
+        private bool hasBeenDragged;
+
         /// <summary>
         /// Initializes a new instance of the ReferenceFileGeneratorView class.
         /// </summary>
@@ -23,6 +32,8 @@
             // Subscribed after InitializeComponent, so this handler runs on every later
             // DataContext change, including one that clears it.
             this.DataContextChanged += DataContextChangedHandler;
+
+            this.RestoreLastPosition();
         }
 
         private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,6 +56,32 @@
         }
 
         /// <summary>
+        /// Places the window where the user left the last dragged one, if there was one.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            if (lastDraggedPosition == null)
+            {
+                return;
+            }
+
+            Point position = lastDraggedPosition.Value;
+
+            // Left and Top are only respected with a manual start location.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = KeepReachable(position.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepReachable(position.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits a coordinate so that the window can still be grabbed if the desktop has shrunk.
+        /// </summary>
+        private static double KeepReachable(double position, double screenStart, double screenLength)
+        {
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenLength - MinimumReachableExtent));
+        }
+
+        /// <summary>
         /// Handles the mouse left button down.
         /// </summary>
         /// <param name="sender">
@@ -55,9 +92,18 @@
         /// </param> 
         private void WindowMouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
         {
+            double left = this.Left;
+            double top = this.Top;
+
             // With WindowStyle None there is no title bar, so a left button press anywhere on the
             // window drags it.
             this.DragMove();
+
+            // DragMove returns when the button is released; a plain click changes neither value.
+            if (this.Left != left || this.Top != top)
+            {
+                this.hasBeenDragged = true;
+            }
         }
 
         /// <summary>
@@ -71,6 +117,12 @@
         /// </param>
         private void WindowClosingHandler(object sender, CancelEventArgs e)
         {
+            if (this.hasBeenDragged)
+            {
+                // RestoreBounds gives the normal position even while maximized or minimized.
+                lastDraggedPosition = this.RestoreBounds.TopLeft;
+            }
+
             if (this.Owner != null)
             {
                 // Brings the owner back to the front as this borderless window closes; a window
